Asking the test provider which type stands behind an interface fails with "Found multiple types implementing interface" even when only one class could ever be built, because derived interfaces and abstract base classes are counted as matches. Tests need a way to ask for the one type that can actually be instantiated, ignoring anything that cannot, open generic types included. It should give null when there is no such type. If several remain it should throw and say which ones, so the clash can be sorted out. The existing lookup must keep its present results and message.

The present lookup takes whatever the reflection map lists under the interface, throws if the count is above one, and otherwise returns the first entry or null. The comment on the scan explains why that count is often higher than a test author expects: Type.GetInterfaces includes inherited interfaces, and interface types report their own base interfaces. So a list can hold derived interfaces and abstract classes next to the real implementation, and all of them weigh equally in the multiple-types check.

Take an interface IShape with an abstract class ShapeBase that implements it and a class Circle deriving from ShapeBase. The list for IShape holds ShapeBase and Circle, the count is 2, and the present code throws although Circle is the only thing anyone could construct. The opposite surprise exists too. If IShape has only a derived interface IRoundShape and no class at all, the count is 1 and the caller gets typeof(IRoundShape) back, which looks like an implementation and is not one.

I don't want to change what the existing method answers. A test may rely on it throwing, or on getting an abstract type or derived interface back, and its summary promises the single type listed, not the single buildable one. So the narrower question gets its own method, GetConcreteTypeImplementingInterface. I prefer a separate name to an overload with a bool: a call with a bare true says little at the call site, and anything that fetches the existing method by name through reflection would become ambiguous if a second method shared that name.

The filter belongs in ReflectionData, beside the map it reads. I considered dropping abstract types during the scan, but that would alter the existing lookup. A second dictionary filled in the same loop would work, yet it duplicates data for lists that are probably short, so filtering at lookup time is enough. Going through the existing nested method also means the map is initialized in the same way, and an interface with no entry still yields an empty sequence, which the outer method turns into null.

For what counts as concrete, Type.IsAbstract covers both unwanted cases, since it is true for interfaces as well as abstract classes. That leaves open generic types. A class Box<T> implementing IShape is not abstract, but nobody can create an instance until T is supplied, so returning it would only move the failure to the construction step. ContainsGenericParameters rules it out, and it also catches a class nested inside a generic one. Structs stay eligible, because they can be instantiated.

With the filter in place, the first example leaves only Circle, which is returned. The second leaves nothing, so the result is null. If a class Square also derives from ShapeBase, two candidates remain and the new method throws. Its message lists the full names of the candidates after the interface, because at that point the clash is a real one and the reader needs to know which classes are involved. The old message gives only the interface and stays as it is.

Two comments need care. The remark in the scan says these entries count toward the multiple-types check, which would hold for only one of the two lookups, so it has to say which. The overview at the top should mention the new method as well. TemporaryTaskList is left out of every list during the scan, so the concrete lookup skips it without any extra rule.

A test should pin down four cases: an abstract base plus one subclass, only a derived interface, two concrete classes with both names in the message, and an open generic class beside a normal one. It should also confirm that the old method still throws for the first case. The new method sits on the class only; whether ITestProvider should expose it too still has to be checked, since other implementers would then have to follow.

@@ -3,8 +3,9 @@
  * objects from raw data objects. Each Create method checks its arguments and casts the data object
  * to the matching record type. It then lets ActivatorUtilities construct the concrete class from
  * the supplied service provider, passing the data source name and record as explicit constructor
- * arguments. GetTypesImplementingInterface relies on the nested ReflectionData, which scans this
- * assembly once on first use and caches a map from each interface to its types.
+ * arguments. GetTypesImplementingInterface and GetConcreteTypeImplementingInterface rely on the
+ * nested ReflectionData, which scans this assembly once on first use and caches a map from each
+ * interface to its types. The latter considers only types that can be instantiated.
  */
 using Meldanix.Data;
 using Meldanix.Workflow.Attributes;
@@ -45,6 +46,22 @@
       return source.FirstOrDefault<Type>();
     }
 
+    /// <summary>
+    /// Returns the single type under Tiface that can be instantiated, null when there is none, and
+    /// throws, naming the candidates, when more than one is found. Derived interfaces, abstract
+    /// classes and open generic types are ignored.
+    /// </summary>
+    public Type GetConcreteTypeImplementingInterface<Tiface>()
+    {
+      List<Type> candidates = this._reflectionData.GetConcreteTypesImplementingInterface<Tiface>().ToList<Type>();
+      if (candidates.Count > 1)
+      {
+        string names = string.Join(", ", candidates.Select<Type, string>(type => type.FullName));
+        throw new Exception(string.Format("Found multiple concrete types implementing interface {0}: {1}", typeof (Tiface), names));
+      }
+      return candidates.FirstOrDefault<Type>();
+    }
+
     public IUserForm CreateUserForm<Tdataobject>(
       IServiceProvider prov,
       string dataSourceName,
@@ -131,6 +148,21 @@
         if (!this._ifaceType2ClassList.TryGetValue(typeof (Tiface), out objList))
           return Enumerable.Empty<Type>();
         return (IEnumerable<Type>) objList;
+      }
+
+      /// <summary>
+      /// The types listed under Tiface that can be instantiated, in the order of the list.
+      /// </summary>
+      public IEnumerable<Type> GetConcreteTypesImplementingInterface<Tiface>()
+      {
+        return this.GetTypesImplementingInterface<Tiface>().Where<Type>(type => ReflectionData.IsConcrete(type));
+      }
+
+      private static bool IsConcrete(Type type)
+      {
+        // IsAbstract is true for interfaces as well as abstract classes. An open generic type is
+        // not abstract, but cannot be instantiated until its type arguments are supplied.
+        return !type.IsAbstract && !type.ContainsGenericParameters;
       }
 
       private void EnsureInitialized()
@@ -145,8 +177,9 @@
             return;
           // Type.GetInterfaces includes inherited interfaces, and interface types report their own
           // base interfaces. So a type is listed under every interface it reaches, and derived
-          // interfaces or abstract classes can appear in a list, which counts toward the
-          // multiple-types check.
+          // interfaces or abstract classes can appear in a list. They count toward the
+          // multiple-types check of GetTypesImplementingInterface; the concrete lookup filters
+          // them out.
           foreach (Type type in Assembly.GetAssembly(typeof (TestProvider)).GetTypes())
           {
             // TemporaryTaskList is left out of every list.
